The XValue and YValue setters of the series event marker each spell out the same change announcement: the property-changed call, then the PositionChanged event with both coordinates. Two copies can drift apart, and listeners would then hear different things depending on which coordinate moved. The announcement should be defined once for both properties, with no difference for callers in when it fires, its order or its arguments.

Both setters follow the same pattern. They compare the stored coordinate with the incoming one, store the new value, and if the two differed they call ChildPropertyChanged with flags 0u and an empty string, then raise PositionChanged with the marker, m_dXValue and m_dYValue. Nothing in that last part depends on which coordinate was set. It is one rule, "the marker has moved", written twice, and the remark explaining that handlers always get both coordinates sits only in the XValue copy. Someone adjusting the order or the arguments in one setter could easily miss the other.

I want to pull out just the announcement into a private parameterless method and leave the comparison and the assignment in each setter. The tempting alternative is to go further and pass the field by reference to a helper that compares, stores and notifies. That would save a couple more lines, but it ties the helper to the exact declaration of m_dXValue, which probably lives in the base class, and it hides the assignment behind a ref argument. The existing comment about the test running before the assignment also reads best right next to those two statements, so they stay where they are.

The method reads the two fields itself instead of taking x and y as parameters. That matters in a subtle case: the present code evaluates m_dXValue and m_dYValue only when it raises the event, after ChildPropertyChanged has returned. If something reached by that call moves the marker again, the outer event carries the latest coordinates. Capturing values up front would change that; reading the fields at the moment of raising does not. The null test on PositionChanged moves along with the call, so a marker without subscribers still only sends the property notification.

Take a marker at X 2 and Y 5. Setting XValue to 3 today gives one ChildPropertyChanged call and then PositionChanged with 3 and 5; with the shared method the setter stores 3, finds bChanged true and produces the same two calls in the same order. Setting XValue to 3 again makes bChanged false, and neither version sends anything. Assigning NaN over NaN still counts as a change, since the inequality test is untouched. The base marker code assigns XValue from the mouse position through chart.CoordXToXValue, and that path needs no adjustment because the property keeps its signature and behaviour.

Being private, the new method adds nothing to the public surface of the class. A test should subscribe to PositionChanged, set each coordinate in turn, and pin down that exactly one event arrives per real change with both current coordinates, and none when an equal value is assigned. It is also worth checking that the property notification comes before the event for both properties, because that order is precisely what now lives in one place.

@@ -158,12 +158,7 @@
                 bool bChanged = m_dXValue != value;
                 m_dXValue = value;
                 if (bChanged)
-                {
-                    this.ChildPropertyChanged(this, this, 0u, "");
-                    // Handlers always get both current coordinates, whichever one changed.
-                    if (this.PositionChanged != null)
-                        this.PositionChanged(this, m_dXValue, m_dYValue);
-                }
+                    this.NotifyPositionChanged();
             }
         }
 
@@ -183,12 +178,21 @@
                 bool bChanged = m_dYValue != value;
                 m_dYValue = value;
                 if (bChanged)
-                {
-                    this.ChildPropertyChanged(this, this, 0u, "");
-                    if (this.PositionChanged != null)
-                        this.PositionChanged(this, m_dXValue, m_dYValue);
-                }
-            }
+                    this.NotifyPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sends the property change notification and then raises PositionChanged. The XValue and
+        /// YValue setters call this after storing a value that differs from the previous one.
+        /// </summary>
+        private void NotifyPositionChanged()
+        {
+            this.ChildPropertyChanged(this, this, 0u, "");
+            // Handlers always get both current coordinates, whichever one changed. The fields are
+            // read only now, so a move made during the call above is already included.
+            if (this.PositionChanged != null)
+                this.PositionChanged(this, m_dXValue, m_dYValue);
         }
 
 
